Claiming the daily bonus takes two separate calls, one to learn what is due and one to record it, and each checks the clock for itself, more than once. If midnight passes in between, a reward can be counted in the streak without being paid, or paid while the streak resets. I want the game to be able to claim the bonus in one call that returns what is due, or null, and records it for the same moment. The two existing calls must keep working, each judging a single moment, with saved streaks still valid.

The header comment already admits the weak spot: GetActualDailyBonus only reads, ChangeActualDailyBonus updates and stamps the time, and the read must come first. That puts the burden on the caller to keep two calls in order. It also hides a second problem, which is that the two calls never agree on what time it is. Each one loads the streak, parses the saved ticks and calls GetNow() on its own.

The time matters because everything is decided by dayDiff, the gap in calendar days. A gap of 1 pays and advances the streak, 0 keeps it, and anything else resets it. Two readings a millisecond apart can fall on different dates, so they can give different gaps and therefore contradictory decisions about the same claim.

Take a saved streak of 2 with the saved time on 10 May at 20:00. If the read happens just before midnight on 10 May, the gap is 0 and the player gets null. If the update then lands just after midnight, it sees a gap of 1, saves a streak of 3 and stamps 11 May. The day 3 bonus of 1000 is never handed out. Later reads on 11 May see a gap of 0, and on 12 May the player goes straight to day 4.

The opposite order of events is just as bad. With the same saved values, a read at the very end of 11 May sees a gap of 1 and returns the day 3 bonus. An update just after midnight on 12 May sees a gap of 2 and sets the streak to 0. The player is paid for a third consecutive day and is then treated as someone who missed a day.

There is a smaller version of this inside the update alone. It computes dayDiff from one GetNow() and writes the ticks of another. If the gap is 0 at the end of 10 May but the stamp is taken on 11 May, nothing is due for the rest of 11 May, although no bonus was given for it. The first run has a similar hole: with no saved time, both sides of the comparison come from separate GetNow() calls, so the gap could come out as 1 when the comment promises 0.

The cure is to take the time once and pass it along. I want a small private struct, StreakState, holding the streak as saved, the gap, and the moment it was measured against. ReadStreak(now) fills it, and it is the only place that reads PlayerPrefs and parses the ticks. When no time is saved it uses the very same now as the last time, so the gap is 0 by construction.

The two decisions then become private helpers over that struct. GetDueBonus holds the existing rule that only a gap of 1 pays, and SaveStreak holds the existing rules for advancing, resetting and stamping. The public ClaimActualDailyBonus reads once, asks what is due, saves, and returns the bonus. Since the struct carries Days as they stood before the save, the reward and the new streak always describe the same day.

I considered having the new method simply call GetActualDailyBonus and then ChangeActualDailyBonus. That would settle the order but leave the midnight gap exactly where it is, since each would still fetch its own time. Another option is to make the read itself record the claim. That would turn a harmless query into one that pays only once, and CGame uses both calls today, so I leave their roles alone.

Both old methods do benefit, though. GetActualDailyBonus becomes GetDueBonus over a fresh reading, and ChangeActualDailyBonus becomes SaveStreak over a fresh reading. Away from midnight they return and store what they do now. Within each call there is only one moment, so the stamp always belongs to the day the gap was judged on.

What this cannot repair is a caller that keeps using the pair: two calls still mean two moments. CGame would have to move to the single call to be fully covered, and how it uses the returned bonus still has to be checked before that switch. I want the header comment to say this plainly, so nobody assumes the pair has become safe.

Run the first example through the single call. Just before midnight on 10 May the gap is 0, so it returns null, leaves the streak at 2 and stamps 10 May. The next call, on 11 May, sees a gap of 1, returns the day 3 bonus of 1000 and saves a streak of 3. In the second example, a call that starts at the end of 11 May pays day 3, saves 3 and stamps 11 May, even if the clock rolls over while it runs.

The other edges stay put. A negative gap, from a clock set back, still resets the streak and leaves the saved time alone, because the stamp keeps its condition that the gap is at least 0. A second claim on the same day gets null and keeps the streak. The keys z_dailybonusdays and z_lastdailybonustime keep their names and contents, a plain integer and ticks as text, so existing saves carry over with no conversion.

Tests can set those two keys directly and then make the claim. With a streak of 2 and yesterday's ticks, the result should pay 1000, the saved streak should be 3, and an immediate second claim should be null with the streak still 3. Cases worth pinning beside it are no saved time, a gap of several days, and a saved time in the future whose ticks must survive untouched. The midnight race itself is hard to pin without controlling the clock, so there I rely on the code reading GetNow() once per call.

@@ -1,8 +1,11 @@
 /*
  * Tracks a consecutive-day reward streak in PlayerPrefs and maps it onto five fixed cash rewards.
+ * ClaimActualDailyBonus is the whole claim in one step: it returns the bonus due and records it,
+ * both judged against the same moment.
  * GetActualDailyBonus only reads the saved streak and last-claim ticks. ChangeActualDailyBonus
  * updates them and stamps the current time, so a read later that same day sees a zero-day gap and
- * returns null; the read must come first.
+ * returns null. When the two are used as a pair the read must come first, and a midnight between
+ * them makes them judge different days.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,17 @@
 {
     public int ID;
     public int RewardCash;
+
+    /// <summary>
+    /// The saved streak measured against one moment, so that the reward, the new streak and the
+    /// saved time all belong to the same day.
+    /// </summary>
+    private struct StreakState
+    {
+        public int Days;
+        public int DayDiff;
+        public DateTime Now;
+    }
 
     private static List<DailyBonus> _dailyBonuses;
     /// <summary>
@@ -78,47 +92,69 @@
         return DateTime.Now;
     }
 
+    private static StreakState ReadStreak(DateTime now)
+    {
+        string lastPlayedDate = PlayerPrefs.GetString("z_lastdailybonustime", string.Empty);
+        // With no saved time the gap is 0, so no bonus is due.
+        DateTime lastPlayedTime = lastPlayedDate != string.Empty ? new DateTime(long.Parse(lastPlayedDate)) : now;
+
+        StreakState streak = new StreakState();
+        streak.Days = PlayerPrefs.GetInt("z_dailybonusdays", 0);
+        streak.DayDiff = GetDayDiff(lastPlayedTime, now);
+        streak.Now = now;
+        return streak;
+    }
+
+    /// <summary>
+    /// Returns the bonus due now, or null, and records the claim for that same moment. A second
+    /// call on the same day returns null and keeps the streak.
+    /// </summary>
+    public static DailyBonus ClaimActualDailyBonus()
+    {
+        StreakState streak = ReadStreak(GetNow());
+        DailyBonus bonus = GetDueBonus(streak);
+        SaveStreak(streak);
+        return bonus;
+    }
+
     public static DailyBonus GetActualDailyBonus()
     {
-        int dailyBonusDays = PlayerPrefs.GetInt("z_dailybonusdays", 0);
-        string lastPlayedDate = PlayerPrefs.GetString("z_lastdailybonustime", string.Empty);
-        // With no saved time the gap is 0, so no bonus is due.
-        long playedTime = lastPlayedDate != string.Empty ? long.Parse(lastPlayedDate) : GetNow().Ticks;
-        DateTime lastPlayedTime =  new DateTime(playedTime);
-        int dayDiff = GetDayDiff(lastPlayedTime, GetNow());
+        return GetDueBonus(ReadStreak(GetNow()));
+    }
 
+    private static DailyBonus GetDueBonus(StreakState streak)
+    {
         // A bonus is due only after a claim on the previous calendar day: a saved streak of 2
         // gives day 3, paying 1000.
-        if (dayDiff == 1)
-            return GetDailyBonusByDay(dailyBonusDays + 1);
+        if (streak.DayDiff == 1)
+            return GetDailyBonusByDay(streak.Days + 1);
 
         return null;
     }
 
     public static void ChangeActualDailyBonus()
     {
-        int dailyBonusDays = PlayerPrefs.GetInt("z_dailybonusdays", 0);
-        string lastPlayedDate = PlayerPrefs.GetString("z_lastdailybonustime", string.Empty);
-        long playedTime = lastPlayedDate != string.Empty ? long.Parse(lastPlayedDate) : GetNow().Ticks;
-        DateTime lastPlayedTime = new DateTime(playedTime);
-        int dayDiff = GetDayDiff(lastPlayedTime, GetNow());
+        SaveStreak(ReadStreak(GetNow()));
+    }
 
+    private static void SaveStreak(StreakState streak)
+    {
         // A gap of 0 keeps the streak, and any gap other than 0 or 1, including a negative one,
         // resets it.
-        if (dayDiff == 1)
+        if (streak.DayDiff == 1)
         {
-            PlayerPrefs.SetInt("z_dailybonusdays", dailyBonusDays + 1);
+            PlayerPrefs.SetInt("z_dailybonusdays", streak.Days + 1);
         }
         else
-        if (dayDiff != 0)
+        if (streak.DayDiff != 0)
         {
             PlayerPrefs.SetInt("z_dailybonusdays", 0);
         }
 
         // A negative gap resets the streak but leaves the saved time unchanged.
-        if (dayDiff >= 0)
+        if (streak.DayDiff >= 0)
         {
-            PlayerPrefs.SetString("z_lastdailybonustime", GetNow().Ticks.ToString());
+            PlayerPrefs.SetString("z_lastdailybonustime", streak.Now.Ticks.ToString());
         }
     }
 
